When a CHANGE_ACTIVE_CONTROLLERS action carries parameters, the cross-reference finder raises its assertion before it has recorded anything. If that assertion stops the search, the reference is missing from the results, although the action really does change the active controllers at that place. The message is also malformed: the bracket opened before the target and event name is never closed. The reference should be stored whether or not the action has parameters, with the same content as today, and the unsupported parameters should still be reported, in a message whose bracket is closed.

The part that matters is what happens once an action has passed the name check. The present code reads ActionMethodInfo, looks at ActionParameterInfo.Count, and calls Assert.Fail if that count is not zero. Only after that does it build the item with CreateActionCrossReferenceItem and hand it to storageContainer.AddReference. So the complaint about parameters stands in front of the one thing this method exists to do.

Whether that loses data depends on Assert.Fail, which comes from Core.Utilities.Assertion. An assertion helper of that name probably throws, at least in some configurations, and this still has to be checked. If it throws, the item is never created and the usage vanishes from the cross-reference. If it only reports and returns, the item is stored as usual. I don't want the completeness of the results to hang on that difference.

The order isn't protecting anything either. The item takes the target, action.Name and actionMethodInfo.EventName, and every other argument is null. No parameter value goes into it, so an action with an unexpected parameter yields exactly as correct a reference as one without. For somebody asking where the active controllers are changed, a missing entry is worse than an entry accompanied by a complaint, because nothing in the list shows that it is incomplete.

The fix is therefore to store first and complain afterwards. I considered dropping the assertion altogether, but parameters on this action are still unexpected, and whoever maintains the designer data should hear about them. I also considered catching whatever the assertion raises, but that would hide the failure from callers that may rely on it and would tie this method to an exception type I would have to guess. Moving the check behind AddReference keeps the signal and needs neither. I put it into a small private helper, AssertNoActionParameters, which takes the action and the target, so that the method reads as record, then verify, and the reason for the order has a place to be written down.

The message needs attention at the same time. It opens a square bracket before the target name and never closes it. Take a target whose full name is MainScreen, an event named Clicked and one parameter. Today the text is "ActionParamInfo is not supported for action [MainScreen.Clicked", and if the assertion throws, nothing has been stored. With the new order AddReference has already received the item for MainScreen and Clicked when the assertion fires, and the text ends in "[MainScreen.Clicked]". The rest of the wording stays as it is, in case somebody searches logs for it.

Now take the same target and event with zero parameters. Today the count check is skipped and the item is stored. Afterwards the item is stored, the helper sees a count of zero and returns. The item is built from the same arguments in both cases, so ordinary projects should notice no difference. What a caller can notice is limited to the parameter case: the container now holds the reference by the time the assertion is raised, and the message has its closing bracket.

One limit is worth stating. The header comment says the finder looks inside multi-actions for their children. If Assert.Fail throws for one child, the children after it are probably still not visited, because the exception leaves the method just as it does now. The offending child itself is recorded, which is what I am after here; collecting failures across a whole multi-action would be a different and larger decision about how assertions behave. The header comment should say that parameters aren't part of the reference and that the assertion follows the recording, so nobody moves the check back to the top as a tidy-up.

A test should pin the order rather than just the outcome. With one entry in ActionParameterInfo, the container must have received exactly one reference carrying the right action name and event name, even when the assertion raises, and the message must end with the closing bracket. With no entries, one reference must be stored and no assertion raised. An action with another name should still store nothing and raise nothing, even if it has parameters, since the method returns on the name check before reaching either step.

@@ -2,6 +2,9 @@
  * Records a cross-reference for each action named CHANGE_ACTIVE_CONTROLLERS that is found on a
  * designer target, looking inside multi-actions for their child actions. The finder's base name
  * and the exported provider's category name both come from the same resource string.
+ *
+ * Parameters are not part of the reference. An action that carries some is recorded like any
+ * other, and only then is the assertion about its parameters raised.
  */
 using System;
 using JetBrains.Annotations;
@@ -44,19 +47,30 @@
                 return;
 
             var actionMethodInfo = action.ActionMethodInfo;
-            // Only parameterless actions are expected here, and any ActionParameterInfo entry
-            // raises an assertion that names the target and the event.
-            if (actionMethodInfo.ActionParameterInfo.Count != 0)
-            {
-                var targetDesignerName = ElementHelper.GetFullName(target);
-                Assert.Fail($"ActionParamInfo is not supported for action [{targetDesignerName}.{actionMethodInfo.EventName}");
-            }
 
             // The reference keeps only the target, the action name and the event name; the other
-            // arguments are left null.
+            // arguments are left null. Nothing in it depends on the action's parameters, so it is
+            // valid for an action that unexpectedly has some.
             var item = CreateActionCrossReferenceItem(target, null, action.Name, actionMethodInfo.EventName, null, null);
             storageContainer.AddReference(item);
 
+            // This has to stay behind AddReference: a failing assertion may end the search, and the
+            // reference must not be lost with it.
+            AssertNoActionParameters(action, target);
+        }
+
+        /// <summary>
+        /// Raises an assertion that names the target and the event if the action has any
+        /// ActionParameterInfo entry. Only parameterless actions are expected by this finder.
+        /// </summary>
+        private static void AssertNoActionParameters([NotNull] IAction action, [NotNull] object target)
+        {
+            var actionMethodInfo = action.ActionMethodInfo;
+            if (actionMethodInfo.ActionParameterInfo.Count == 0)
+                return;
+
+            var targetDesignerName = ElementHelper.GetFullName(target);
+            Assert.Fail($"ActionParamInfo is not supported for action [{targetDesignerName}.{actionMethodInfo.EventName}]");
         }
     }
 
